The slow-motion preference can be read but never changed. Its saved flag class takes a PlayerPrefs key, reads it once in the constructor and then discards the key. Nothing can update the flag or write it back, so the only way to change the setting is to write raw PlayerPrefs behind the class's back. The in-memory value then goes stale until the next launch.

The flag should behave like the other saved values. It should be possible to change it in memory, persist it under the same key in the same 0/1 form, and drop unsaved changes. A key that was never saved should still read as the given default.

The flag class is the odd one out among the saved value types. `SavedInt` keeps `_key` and offers `Add`, `Save` and `SetAndSave`. `SavedFloat` keeps `_key` and offers `Add`, `Set`, `Save` and `Revert`. `SavedBool` has only a constructor, and that constructor uses `key` as a local: it checks `PlayerPrefs.HasKey(key)`, compares `PlayerPrefs.GetInt(key)` against 1, falls back to `defaultValue`, and then forgets both the key and the default. `Value` has a private setter and nothing inside the class ever assigns it again. Once a `UserData` exists, `SlowMo.Value` is fixed for the life of that object.

That matters because `SlowMo` is meant as a user preference. `UserData` builds it as `new SavedBool("SlowMo", true)`, and the doll code returns early when `App.UserData.SlowMo.Value` is false. App holds `UserData` as a single static instance with a private setter, so it is probably created once at startup.

A settings toggle today has two bad options, since the flag cannot be changed through its owner. It can skip the setting entirely. Or it can call `PlayerPrefs.SetInt("SlowMo", ...)` by hand, repeating the key string and the 0/1 encoding outside the class. In that second case `SlowMo.Value` keeps returning the old answer until the game restarts. I count that as a bug in this class: it accepts a key it never uses after construction.

The root cause is simply that the constructor does not store what it needs later. Two things are needed: the key, so the flag can be written back, and the default, so a reload can tell an absent key from a stored false. I will keep both in readonly fields, `_key` and `_defaultValue`, next to `Value`, mirroring how `SavedInt` and `SavedFloat` keep `_key`.

For the operations I follow the existing siblings rather than inventing a new shape. `Set` changes the value in memory only, matching `SavedFloat.Set`. `Save` writes the value with `PlayerPrefs.SetInt(_key, Value ? 1 : 0)` and then calls `PlayerPrefs.Save()`, matching the other `Save` methods. `SetAndSave` combines the two, matching `SavedInt.SetAndSave`, and it is what a settings screen would most naturally call. `Revert` reloads from PlayerPrefs, matching `SavedFloat.Revert`.

As `SavedFloat` already does, the constructor will simply call `Revert()`. That way the loading rule lives in one place. The rule stays exactly what it is now: if the key exists, the value is `GetInt(_key) == 1`, otherwise it is the default.

I considered putting the 0/1 conversion in `UserData`, the way `GetItemBuyStatus` and `SetAndSaveItemBuyStatus` handle bought items. Those helpers exist because item names are dynamic and each call builds a new key. `SlowMo` is a fixed named property like `Coins` or `GoalValue`, and callers already reach its value as `App.UserData.SlowMo.Value`. Keeping the behaviour on the value object keeps that call shape and gives future flags the same support at no extra cost.

I also considered a public setter on `Value`. That would allow in-memory changes but still leave nothing able to persist them, and it would break the pattern that every mutation goes through a named method. The property keeps its private setter.

The stored format must not change, because existing installs already have a `SlowMo` entry, or deliberately lack one. Writing uses `SetInt` with 1 for true and 0 for false, under the same key, which is exactly what the constructor already reads and what the bought-item keys use. Reading still treats only 1 as true. A stray stored 2 still reads as false, as it does today.

The default still applies only when `HasKey` is false. After the first `Save` the key exists, so the stored value wins from then on, even if it equals the default. That is the intended behaviour: the player's explicit choice is remembered.

Some concrete values make the behaviour clear. On a fresh install with no `SlowMo` key, the present constructor yields true, and so do the new lines, because `Revert` takes the `_defaultValue` branch. Now suppose a settings screen calls `SlowMo.SetAndSave(false)`. Under the present code that call does not exist. Under the new code `Value` becomes false, `PlayerPrefs` holds 0 under `SlowMo`, and a fresh `new UserData()` reads false through the `GetInt == 1` comparison.

If instead `Set(false)` is called and then `Revert()` without saving, the value returns to true, because the key is still absent. If the key already held 0 from an earlier save, `Set(true)` followed by `Revert()` returns false.

Nothing existing changes for callers. The constructor signature `(string key, bool defaultValue)` stays, `Value` stays a get-only bool from outside, and `UserData` still builds the flag the same way. The doll's check keeps compiling and keeps getting the same value until someone chooses to change it. The class summary currently says only that the flag is stored as 0 or 1. I will extend it to say that changes stay in memory until saved, in the wording the `SavedInt` summary uses, and that a never-saved key reads as the default.

Tests should pin down several things. A fresh key returns the constructor default for both true and false defaults. `SetAndSave(false)` followed by constructing a new `UserData` reads false, in the same way the start-up tests already check that `GoalIndex.SetAndSave` survives `new UserData()`. `Set` without `Save` does not reach a new instance. `Revert` after an unsaved `Set` restores the stored value, or the default when the key is absent. A test should also delete the `SlowMo` key in setup, so the default path is exercised rather than a leftover stored value.

@@ -117,14 +117,42 @@
 }
 
 /// <summary>
-/// A flag under a PlayerPrefs key, stored as 0 or 1.
+/// A flag under a PlayerPrefs key, stored as 0 or 1; changes stay in memory until saved.
+/// A key that has never been saved reads as the default value.
 /// </summary>
 public class SavedBool
 {
+    private readonly string _key;
+    private readonly bool _defaultValue;
+
     public bool Value { get; private set; }
 
     public SavedBool(string key, bool defaultValue)
     {
-        Value = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) == 1 : defaultValue;
+        _key = key;
+        _defaultValue = defaultValue;
+        Revert();
+    }
+
+    public void Set(bool value)
+    {
+        Value = value;
+    }
+
+    public void Save()
+    {
+        PlayerPrefs.SetInt(_key, Value ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    public void SetAndSave(bool value)
+    {
+        Value = value;
+        Save();
+    }
+
+    public void Revert()
+    {
+        Value = PlayerPrefs.HasKey(_key) ? PlayerPrefs.GetInt(_key) == 1 : _defaultValue;
     }
 }
